Every box model from one communication box factory gets the same rail, product-group and material model factories. Code that needs different child models for some boxes, say its own kind of rail model, has to build a second factory by supplying all thirteen dependencies again, though it wants to change only one.

Let a caller start from an existing factory and obtain another that differs only in whichever of those three child-model factories the caller supplies. Everything else stays shared, and anything not supplied carries over. The original factory, its constructor and the models it builds must stay as they are.

The factory is a plain holder of dependencies. Its constructor stores thirteen services, repositories and child-model factories, and CreateInstance hands all of them to the model's constructor along with the data-layer box. The header comment states the consequence: every model built by one factory shares the same dependency instances. That is the right default, but it also means the choice of child models is fixed once for the whole life of the factory.

Three of the thirteen are different in kind from the rest. The product-group, rail and material model factories decide which models appear beneath a box, while the others are shared services and repositories. A caller who wants another kind of rail model under certain boxes has one route today: call the public constructor again with all thirteen arguments. The fields are private readonly, so the caller cannot read the other twelve back from the factory it already holds. It has to have obtained each of them itself, only to repeat them.

I want a method on the factory that returns another CommunicationBoxModelFactory, taking the three child-model factories as optional parameters. WithChildModelFactories says what it does and leaves no doubt that services and repositories are outside its scope. An omitted parameter is null and falls back to the stored field through the null-coalescing operator, so a caller names only what it changes.

The other obvious shape is a CreateInstance variant that takes the child factories for a single call. I decide against it because the class implements IModelFactory for communication boxes, and whatever consumes that interface most likely knows only the one-argument CreateInstance. A derived factory can be passed to such a consumer unchanged, while an extra variant could not be reached through the interface. I also avoid a second constructor: the factory is probably created by a dependency container, and another public constructor could disturb how the container picks one. Settable properties would be worse still, since changing one would silently alter the children of every box built afterwards by a factory others share.

Take a factory built with rail model factory R1, product-group model factory G1 and material model factory M1. Today, getting models that use R2 means calling the constructor with R2 and the twelve other arguments. With the new method, passing R2 as distributionRailModelFactory gives a factory holding G1, R2 and M1 plus the same ten services and repositories. The first factory still holds R1, because its fields are readonly and nothing assigns to them. Deriving again from the second factory with M2 gives G1, R2 and M2, so replacements accumulate along the chain.

Some edges follow from this. Calling the method with no arguments returns a separate factory with identical dependencies, which is harmless. Passing null explicitly means the same as leaving the argument out, so the method cannot be used to clear a child factory; the constructor, which null-checks nothing, still accepts null for anyone who truly wants that. The three parameters have different generic types, so passing two of them in the wrong order should not compile. A null box still yields null from a derived factory, since it is the same class with the same CreateInstance.

The constructor's parameter order matters most in the new method, because it forwards thirteen positional arguments. The types differ from one another, so the compiler should catch a slip there. The comments need to keep pace too. The header should say that a derived factory can be had, the constructor's summary should point to it for callers who only want other children, and the three fields deserve a short remark saying that they are the replaceable ones.

A test should pin down that a factory derived with only a rail model factory passes that one on while keeping the original product-group and material factories and the same services. It should also check that the original factory still supplies its own rail model factory afterwards, and that a second derivation keeps the first replacement. How easily this can be observed depends on what CommunicationBoxModel exposes, which has to be checked; building a box with a rail and recording which stand-in factory is asked for the model is probably the simplest way.

@@ -3,8 +3,10 @@
  * stores thirteen services, repositories and child-model factories. CreateInstance then hands all
  * of them, together with the data-layer object, to the model's constructor, so every model built
  * by one factory shares the same dependency instances. The rail, product-group and material model
- * factories are passed on to the model and never called here. A null input yields null rather than
- * a model, so callers must handle a missing box.
+ * factories are passed on to the model and never called here. WithChildModelFactories derives a
+ * further factory that replaces any of those three and shares everything else, for boxes whose
+ * children need other models. A null input yields null rather than a model, so callers must handle
+ * a missing box.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
@@ -21,6 +23,8 @@
         private readonly IDistributionRailFactory _distributionRailFactory;
         private readonly ICompositionRepository _compositionRepository;
         private readonly IRailProductGroupFactory _railProductGroupFactory;
+        // The next three decide which child models a box gets; they are the only dependencies that
+        // WithChildModelFactories can replace.
         private readonly IModelFactory<RailProductGroupModel, IRailProductGroup> _productGroupModelFactory;
         private readonly IModelFactory<DistributionRailModel, IDistributionRail> _distributionRailModelFactory;
         private readonly IModelFactory<MaterialModel, IMaterial> _materialModelFactory;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// No argument is null-checked; each is stored as given and later passed to every model
-        /// this factory builds.
+        /// this factory builds. To change only the child-model factories of an existing factory,
+        /// use <see cref="WithChildModelFactories"/> instead.
         /// </summary>
         public CommunicationBoxModelFactory(IProductRepository productRepository,
             ICurrentProjectService currentProjectService,
@@ -61,6 +66,31 @@
         }
 
         /// <summary>
+        /// Returns a new factory whose models get the child-model factories passed here and share
+        /// every other dependency with the models of this one. A child-model factory that is left
+        /// out, or passed as null, is taken over from this instance, which itself stays unchanged.
+        /// </summary>
+        public CommunicationBoxModelFactory WithChildModelFactories(
+            IModelFactory<RailProductGroupModel, IRailProductGroup> productGroupModelFactory = null,
+            IModelFactory<DistributionRailModel, IDistributionRail> distributionRailModelFactory = null,
+            IModelFactory<MaterialModel, IMaterial> materialModelFactory = null)
+        {
+            return new CommunicationBoxModelFactory(_productRepository,
+                _currentProjectService,
+                _projectService,
+                _projectStateService,
+                _projectBoardNodeService,
+                _distributionRailFactory,
+                _compositionRepository,
+                _railProductGroupFactory,
+                productGroupModelFactory ?? _productGroupModelFactory,
+                distributionRailModelFactory ?? _distributionRailModelFactory,
+                materialModelFactory ?? _materialModelFactory,
+                _automaticMarkingService,
+                _positionCompositionRepository);
+        }
+
+        /// <summary>
         /// Returns null when dataLayerInstance is null, so no model ever wraps a missing box;
         /// otherwise it builds a new model on every call, with no caching.
         /// </summary>
